The second fee audit page carries a list of rows and overall totals, but nothing says how the listed amounts split by work type, or how much is settled and how much is still open. Anyone who needs that has to total the rows alone and decide what to do with missing amounts, undocumented work type codes and unset settlement flags.

A result page should be able to answer this itself for the rows it holds. No row may silently drop out, and missing amounts must stay noticeable. The transferred data and the existing totals must not change.

The page type gives its reader rows plus three decimal totals, and the header comment says that only SumGetMoney corresponds to a field on the row. So the one figure that concerns the row amounts is a single number. An audit of fees naturally asks the next question: which kind of work the amount comes from, and whether it is settled. The rows hold what is needed for that, since each has GetMoney, WorkType and EndFlag, but the page offers no answer.

The comments already spell out why this is awkward for a consumer. GetMoney is nullable, so a null has to be skipped or treated as 0 explicitly. WorkType documents 0, 1 and 2, yet a value such as 5 is stored and sent without any check. EndFlag has null, 0 and 1 as three distinct states. Every consumer who totals rows has to make three decisions, and two consumers can easily make them differently. In an audit, that means two screens with different figures for the same rows.

I want those decisions made once, beside the data they concern. The page gets a method, GetSubtotals, which walks ListInfo and returns one MIS_TwoWorkEarnSubtotal per work type. Each subtotal holds its code, its row count, the number of rows without an amount, the sum of the amounts, and that sum split into settled, unsettled and unmarked money.

The obvious alternative is to put the breakdown next to SumGetMoney as further [DataMember] fields. I decide against it. It would alter the contract that both ends share, and it would rely on every builder of the page filling the new members. The rows already travel with the page, so the receiving side can work the figures out from them. The subtotal type therefore carries no contract attributes, and the page gets a method instead of a member that is serialized.

A method also suits the mutable fields here. ListInfo is a public field that anyone can replace after the page exists, so a stored breakdown could go stale. Computing it on each call means the answer always reflects the rows as they are at that moment. The cost is one pass over the array with a short search through a handful of groups, which is small for a page of rows.

For the grouping I do not want one catch-all bucket for everything outside the documented codes. If a 5 and a null land in the same bucket, the auditor sees that something is odd but not what. So each other value gets its own subtotal, with its code kept as an int?, and null is a group like any other. Comparing two int? values with == already treats two nulls as equal, so the lookup needs no special case for a missing code.

The documented codes come first, always, and in the order 0, 1, 2, even if no row has them. That lets a screen show three fixed lines without checking which groups exist. Anything else follows in order of first appearance in ListInfo. I express the documented range as MinWorkType and MaxWorkType on the row class, rather than inventing an English name for each code. The labels stand in the property comment right below, and a loop over the range is all the grouping needs.

EndFlag needs more care. Its comment reads as a yes or no question about being settled, so 1 is probably yes and 0 probably no, and I name the two values accordingly. That reading still has to be checked against whatever writes the flag. What I refuse to do is fold null into unsettled, because the comment calls it a distinct state. Null and any value other than 0 and 1 go into UnmarkedMoney. The three parts then always add up to the group's SumGetMoney.

A null GetMoney counts as 0 in the sums, which is the only value that leaves the others intact. On its own that would hide the gap, because a row with no amount would look the same as a row that costs nothing. NoMoneyCount keeps the two apart: a row with 0 does not raise it, a row with null does. Both raise RowCount, so the row itself never disappears.

Take a page with four rows. The first has WorkType 0, GetMoney 120.50 and EndFlag 1. The second has WorkType 0, a null GetMoney and EndFlag 0. The third has WorkType 2, GetMoney 80 and a null EndFlag. The fourth has WorkType 5, GetMoney 10 and EndFlag 0. Today the page can only offer whatever was assigned to SumGetMoney, and the split is left to the reader. With the new method it returns four subtotals. Code 0 has two rows, one without an amount, a sum of 120.50, all of it settled. Code 1 is present with zeros. Code 2 has 80, all unmarked. Code 5 has 10, all unsettled. Together they make 210.50, the amount on the listed rows.

The second example is the default page, where ListInfo is null. A caller looping over it today has to test for that first. GetSubtotals returns the three documented groups with zero rows and zero money, so a page without results displays the same way as one with an empty array. A null element inside the array is passed over, since it carries neither a code nor an amount.

There is one trap I want written down rather than solved. RowCount is assigned separately from the array, and SumGetMoney is likewise set by whoever builds the page, so both probably describe the full query when ListInfo holds only part of it. The subtotals cover the listed rows alone and may then come to less than SumGetMoney. I neither overwrite SumGetMoney nor raise an error on a difference, because a difference can be perfectly legitimate. The comments on ListInfo and on the totals should say so, or someone will read it as a defect.

SumArivCost and SumReplCost stay out of the breakdown. No row field matches them, as the comment on the totals explains, so any split by work type would be invented. The remark at GetMoney about handling nulls also needs a new wording, because there is now one place that handles them, while any other total still has to do it explicitly. The subtotal's setters are private and its constructor is internal, so a consumer can read the figures but not adjust them.

Tests should pin down the four-row example exactly, including the order of the groups and the empty group for code 1. They should check that a null code and a code of 5 form separate groups, that an amount of 0 leaves NoMoneyCount alone while a null raises it, and that an EndFlag of 7 lands in UnmarkedMoney. For every input, the settled, unsettled and unmarked parts must add up to the group's sum. A last check should call the method and confirm that SumGetMoney and RowCount on the page keep their assigned values, and that the page serializes the same as before the call.

@@ -4,8 +4,11 @@
  * for the handling and receiving units, a WorkType code and two flags. MIS_TwoWorkEarnResultPage
  * carries an array of these rows, a row count and three decimal totals. Only SumGetMoney
  * corresponds to a row field, so the other two totals must come from whoever builds the page.
+ * GetSubtotals splits the listed rows by WorkType into MIS_TwoWorkEarnSubtotal objects. These are
+ * worked out on each call and are not part of the transferred data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.DataType.Base;
 
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// GetMoney is nullable, so when totalling the rows a null has to be skipped or treated as
-        /// 0 explicitly.
+        /// GetMoney is nullable. MIS_TwoWorkEarnResultPage.GetSubtotals treats a null as 0 and
+        /// counts such rows. Any other total has to skip or replace a null explicitly.
         /// </summary>
         private decimal? _GetMoney;
 
@@ -158,6 +161,12 @@
         private int? _WorkType;
 
         /// <summary>
+        /// Lowest and highest documented WorkType code.
+        /// </summary>
+        public const int MinWorkType = 0;
+        public const int MaxWorkType = 2;
+
+        /// <summary>
         /// 0-寄件,1-选到,2-签收
         /// </summary>
         [DataMember]
@@ -172,6 +181,12 @@
         /// to anyone reading them.
         /// </summary>
         private int? _EndFlag;
+
+        /// <summary>
+        /// EndFlag values for an open and a settled fee. Null means that neither was recorded.
+        /// </summary>
+        public const int EndFlagUnsettled = 0;
+        public const int EndFlagSettled = 1;
 
         /// <summary>
         /// 是否结清
@@ -224,7 +239,7 @@
     {
         /// <summary>
         /// A default page has ListInfo null. RowCount is assigned separately and not read from the
-        /// array.
+        /// array. GetSubtotals covers the rows in ListInfo only, whatever RowCount says.
         /// </summary>
         [DataMember]
         public D_MIS_TwoWorkEarn[] ListInfo;
@@ -234,7 +249,9 @@
 
         /// <summary>
         /// SumGetMoney matches the per-row GetMoney. The two totals after it have no per-row field
-        /// on D_MIS_TwoWorkEarn, so they cannot be recomputed from ListInfo.
+        /// on D_MIS_TwoWorkEarn, so they cannot be recomputed from ListInfo. GetSubtotals neither
+        /// reads nor changes SumGetMoney, so its sums may come to less when ListInfo holds only a
+        /// part of the rows that SumGetMoney was built from.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -254,6 +271,120 @@
         /// </summary>
         public decimal SumReplCost;
 
+        /// <summary>
+        /// Splits the rows in ListInfo by WorkType. The documented codes always come first, in
+        /// ascending order, even without rows. Any other code, and a missing one, gets its own
+        /// subtotal after them, in order of first appearance.
+        /// </summary>
+        public MIS_TwoWorkEarnSubtotal[] GetSubtotals()
+        {
+            List<MIS_TwoWorkEarnSubtotal> subtotals = new List<MIS_TwoWorkEarnSubtotal>();
+            for (int code = D_MIS_TwoWorkEarn.MinWorkType; code <= D_MIS_TwoWorkEarn.MaxWorkType; code++)
+            {
+                subtotals.Add(new MIS_TwoWorkEarnSubtotal(code));
+            }
+
+            if (ListInfo != null)
+            {
+                foreach (D_MIS_TwoWorkEarn row in ListInfo)
+                {
+                    if (row != null)
+                    {
+                        FindSubtotal(subtotals, row.WorkType).Add(row);
+                    }
+                }
+            }
+
+            return subtotals.ToArray();
+        }
+
+        private static MIS_TwoWorkEarnSubtotal FindSubtotal(List<MIS_TwoWorkEarnSubtotal> subtotals, int? workType)
+        {
+            foreach (MIS_TwoWorkEarnSubtotal subtotal in subtotals)
+            {
+                if (subtotal.WorkType == workType)
+                {
+                    return subtotal;
+                }
+            }
+
+            MIS_TwoWorkEarnSubtotal added = new MIS_TwoWorkEarnSubtotal(workType);
+            subtotals.Add(added);
+            return added;
+        }
     }
 
+    /// <summary>
+    /// Subtotal of the listed rows that share one WorkType. SettledMoney, UnsettledMoney and
+    /// UnmarkedMoney always add up to SumGetMoney.
+    /// </summary>
+    public class MIS_TwoWorkEarnSubtotal
+    {
+        internal MIS_TwoWorkEarnSubtotal(int? workType)
+        {
+            WorkType = workType;
+        }
+
+        /// <summary>
+        /// The shared code, null for rows without one.
+        /// </summary>
+        public int? WorkType { get; private set; }
+
+        /// <summary>
+        /// Number of rows, including those without an amount.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose GetMoney is null. They count as 0 in the sums.
+        /// </summary>
+        public int NoMoneyCount { get; private set; }
+
+        /// <summary>
+        /// 费用合计
+        /// </summary>
+        public decimal SumGetMoney { get; private set; }
+
+        /// <summary>
+        /// Part of SumGetMoney whose EndFlag is EndFlagSettled.
+        /// </summary>
+        public decimal SettledMoney { get; private set; }
+
+        /// <summary>
+        /// Part of SumGetMoney whose EndFlag is EndFlagUnsettled.
+        /// </summary>
+        public decimal UnsettledMoney { get; private set; }
+
+        /// <summary>
+        /// Part of SumGetMoney whose EndFlag is null or any other value.
+        /// </summary>
+        public decimal UnmarkedMoney { get; private set; }
+
+        internal void Add(D_MIS_TwoWorkEarn row)
+        {
+            decimal money = row.GetMoney ?? 0m;
+
+            RowCount++;
+            if (!row.GetMoney.HasValue)
+            {
+                NoMoneyCount++;
+            }
+            SumGetMoney += money;
+
+            if (row.EndFlag == D_MIS_TwoWorkEarn.EndFlagSettled)
+            {
+                SettledMoney += money;
+            }
+            else if (row.EndFlag == D_MIS_TwoWorkEarn.EndFlagUnsettled)
+            {
+                UnsettledMoney += money;
+            }
+            else
+            {
+                UnmarkedMoney += money;
+            }
+        }
+
+    }
+
 }
